When a transform chain hits storage failures, the logged record tells only part of the story. It keeps the message of the last failure alone, does not say which step it came from, and drops the transform description and resulting type even if other steps changed the document that is returned. Someone reading the record cannot tell that a partly transformed document went out.

The record should list every storage failure in chain order with its step's identifier. If the document changed as well, it should also describe the transform, naming only the steps that took effect, and give the resulting type. Records without storage failures stay as they are.

The loop in TransformDocument treats a storage failure as something it can survive. The StorageException handler logs the message, sets bsonDocument to null and lets the next iteration run against whatever document holds. So a chain can fail at one step and still change the document at another, and the method returns that document. That behaviour is reasonable and I leave it alone. The trouble is in how the outcome is written down afterwards.

All the failure knowledge sits in one string, errorMessage. Each failing step overwrites it, so after two failures only the second message survives for the record. The comment in the handler says as much. The message also stands by itself: nothing ties it to list[i], the step that raised it. The record's Caption carries the whole requested identifier, which does not narrow things down when the chain has several steps.

The second loss comes after the loop. As soon as errorMessage is set, resolvedTypeName becomes null and the null-coalescing expression picks errorMessage over the composed sentence. The changed flag is then used only to decide that a record is written, and its meaning never reaches the text. A chain that changed the document and then failed produces the same kind of record as one that failed and changed nothing.

Take a list of three steps, "7", "8" and "9", on a document whose type name is "Page". Step 7 changes it to something that resolves as "Article", step 8 throws a StorageException with the message "disk full", and step 9 throws one with "record locked". Under the present lines, Code is "record locked" and Subtitle is null. The failure of step 8 is missing and so is the move from "Page" to "Article", although the returned document has been through it.

With the new lines the same run gives a Subtitle of "Article" and a Code of three lines. The first is the usual transform sentence, from "Page" to "Article", naming step 7. The second is "8: disk full" and the third is "9: record locked". If step 8 is the only step and it fails, Code is "8: disk full" where it is plain "disk full" today, and Subtitle stays null because nothing changed. That prefix is the one difference in the simple failure case, and I want it there too so that a failure always reads the same way.

To get this I replace the string and the flag with two lists, appliedSteps and failures. Joining messages onto errorMessage as they arrive would be a smaller step, but the composition would still have to choose between one string and the other, and the names of the steps that worked would still be lost. Two lists keep the facts apart until the text is built, and their counts answer the questions that the flag and the null test answer now. Both fill in loop order, so chain order comes for free.

The transform sentence needs some care. It currently includes value, which is the whole requested identifier. That is fine when no storage step fails, but beside a failure it would claim that the failed steps took part in the transform. So when there are failures the sentence names the entries of appliedSteps, joined with a comma. When there are none it keeps value, and the text comes out as today, since joining a single line adds nothing. Caption keeps the requested identifier in every case, because it says what was asked for.

The resolved type follows the same logic. It should depend on whether the document changed, not on whether something failed. With at least one applied step I call DocumentTypeResolver.ResolveDocumentType on the final document, otherwise I leave null. The condition for writing a record is equivalent to the present one: some step changed the document or some storage step failed.

Building the text moves into a private method, because it now has two independent parts and would be awkward as a single expression. The call to Cloner.GetCallStack stays in TransformDocument and its result is passed along. It probably reflects the place it is called from, so moving it into a helper might put an extra frame into Footer and the message. A second small helper covers blank identifiers. The fallback to StringTable.MissingIdentifierText is already used for value, and a blank list entry should not leave a failure line that begins with a bare colon.

I deliberately leave the general Exception handler as it is. Those exceptions are logged with their own message and do not cause a record today, and making them do so would be a separate decision about when records appear. Its comment speaks of errorMessage, though, so it has to be reworded. A bundle that comes back null is likewise neither applied nor failed. The header comment should also say what the record holds once a step fails.

Whatever reads these records may be worth a check. The fields of ExportSettings are filled from the same sources and no field is added, but Code can now span several lines after a failure, and Subtitle can be set where it used to be null. I expect Code is meant for people to read, since it is a composed sentence with a call stack in it, but a reader that compares it with an exact storage message would need adjusting.

Tests should pin four outcomes: a change without failure, whose record text must match the present composition exactly; a lone failure, with its prefix and a null Subtitle; two failures with no change, both listed in order; and a change mixed with failures, where the sentence names only the applied step and Subtitle holds the final type. A run in which nothing changes and nothing fails should still write no record. In the mixed case it is also worth asserting that the returned document is the one produced by the step that succeeded, because that is exactly what the record is now meant to reveal.

@@ -4,7 +4,9 @@
  * calls TransformDocument and serializes the result, falling back to the input text.
  * TransformDocument expands the identifier into a list and runs each bundle's ResolveDocument in
  * order under a shared lock. Each step's output feeds the next, and DocumentTypeResolver reports
- * the type before and after.
+ * the type before and after. The record lists every storage step that failed, in chain order. If
+ * other steps still changed the document, it also describes the transform and names only the steps
+ * that took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
 			identifier = ResourceLoader.GetIdentifier(document);
 		}
 		string typeName = DocumentTypeResolver.ResolveDocumentType(document);
-		string errorMessage = null;
-		bool changed = false;
+		// Identifiers of the steps that changed the document, and one line per storage failure.
+		List<string> appliedSteps = new List<string>();
+		List<string> failures = new List<string>();
 		List<string> list = ResourceLoader.ExpandRange(identifier);
 		lock (syncRoot)
 		{
@@ -68,31 +71,32 @@
 				}
 				catch (StorageException ex)
 				{
-					// Only the last storage failure's message is kept. It replaces the composed
-					// log message and leaves the resolved type name null.
+					// Every storage failure is kept with the identifier of its step, so the record
+					// can list them all. The loop goes on with the current document.
 					Logger.LogError(ex.Message);
-					errorMessage = ex.Message;
+					failures.Add(DescribeIdentifier(list[i]) + ": " + ex.Message);
 					bsonDocument = null;
 				}
 				catch (Exception ex2)
 				{
-					// Other exceptions are logged but leave errorMessage unset, so the loop goes
-					// on with the current document.
+					// Other exceptions are logged but not added to the failures, so they do not
+					// cause a record. The loop goes on with the current document.
 					Logger.LogError(ex2, StringTable.TransformFailedMessage());
 				}
 				if (bsonDocument != null && document != bsonDocument)
 				{
-					changed = true;
+					appliedSteps.Add(DescribeIdentifier(list[i]));
 					document = bsonDocument;
 				}
 			}
 		}
-		if (changed || errorMessage != null)
+		if (appliedSteps.Count > 0 || failures.Count > 0)
 		{
-			string resolvedTypeName = ((errorMessage != null) ? null : DocumentTypeResolver.ResolveDocumentType(document));
+			// The resolved type stays null only when no step changed the document.
+			string resolvedTypeName = ((appliedSteps.Count > 0) ? DocumentTypeResolver.ResolveDocumentType(document) : null);
 			string callStack = Cloner.GetCallStack();
-			string value = (string.IsNullOrWhiteSpace(identifier) ? StringTable.MissingIdentifierText() : identifier);
-			string message = errorMessage ?? (typeName + StringTable.TransformMessagePart1() + value + StringTable.TransformMessagePart2() + resolvedTypeName + StringTable.TransformMessagePart3() + callStack + StringTable.Text239());
+			string value = DescribeIdentifier(identifier);
+			string message = ComposeMessage(typeName, resolvedTypeName, value, callStack, appliedSteps, failures);
 			Logger.LogRecord(new ExportSettings
 			{
 				Title = typeName,
@@ -105,4 +109,30 @@
 		}
 		return document;
 	}
+
+	/// <summary>
+	/// Builds the record text: the transform sentence if a step changed the document, followed by
+	/// one line for each storage failure.
+	/// </summary>
+	private static string ComposeMessage(string typeName, string resolvedTypeName, string value, string callStack, List<string> appliedSteps, List<string> failures)
+	{
+		List<string> lines = new List<string>();
+		if (appliedSteps.Count > 0)
+		{
+			// The requested identifier also covers the failed steps, so after a failure only the
+			// steps that changed the document are named.
+			string steps = ((failures.Count > 0) ? string.Join(", ", appliedSteps) : value);
+			lines.Add(typeName + StringTable.TransformMessagePart1() + steps + StringTable.TransformMessagePart2() + resolvedTypeName + StringTable.TransformMessagePart3() + callStack + StringTable.Text239());
+		}
+		lines.AddRange(failures);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Returns the identifier as it appears in the record, with a fixed text for a blank one.
+	/// </summary>
+	private static string DescribeIdentifier(string identifier)
+	{
+		return (string.IsNullOrWhiteSpace(identifier) ? StringTable.MissingIdentifierText() : identifier);
+	}
 }
